When a dial fails without a reason text, the failure event's Reason comes back null or empty, even though the event also carries the SIP response and the transfer result. Reason should then state the best cause the event knows, so that log lines built from it explain the failure.

Reason hands back mStrReason exactly as it was stored. If whoever raises the event has no text for it, the property yields null or an empty string, although the same object still holds the SIP response and the result. Consumers log things like "QueueDetailFailed: " + e.Reason, so in that case the log line ends after the colon and says nothing about the failure.

I want Reason to fall back in order of detail: the given text, then mStrSipResponse, then the name of mEnumResult. The SIP response comes before the result because it usually says more than a result category. I could ask each consumer to combine the three values, but that repeats the same choice at every log call, and the event already has everything it needs. Replacing the value when it is stored would also work, but then mStrReason would no longer hold what was passed in. Deciding in the getter keeps the field untouched.

Take a null reason with the SIP response "SIP 404 Not Found": today Reason is null, afterwards it is "SIP 404 Not Found". With an empty reason, an empty SIP response and the result NO_RING_TIMEOUT, today it is an empty string, afterwards "NO_RING_TIMEOUT". A reason such as "user busy" comes back unchanged in both versions, whatever the other two values hold. Text made only of spaces counts as a given reason, since I test for null or empty only.

The visible difference for callers is that Reason is no longer blank when nothing was supplied. Any code that treats a blank Reason as a signal would behave differently, and that still has to be checked; the logging uses only gain text. The file's opening comment describes where the properties get their values, so it should mention the fallback too. Tests should pin down all three steps, with both null and empty for the first two, and that a supplied reason wins over a SIP response.

@@ -5,6 +5,7 @@
  * and extension strings and builds the origin Destination itself. Both constructors fix the
  * transfer type to TransferType.Unknown. The overridden properties mostly read through the
  * inherited mObjTransferArg, with Result and SipResponse taken straight from inherited fields.
+ * Reason falls back to the SIP response and then to the result when no reason text was given.
  */
 using System.Linq;
 
@@ -85,9 +86,26 @@
             get { return mObjFromDestination; }
         }
 
+        /// <summary>
+        /// Why the dial failed. Without a reason text this is the SIP response, and without that
+        /// the name of the transfer result.
+        /// </summary>
         public string Reason
         {
-            get { return mStrReason; }
+            get
+            {
+                if (!string.IsNullOrEmpty(mStrReason))
+                {
+                    return mStrReason;
+                }
+
+                if (!string.IsNullOrEmpty(mStrSipResponse))
+                {
+                    return mStrSipResponse;
+                }
+
+                return mEnumResult.ToString();
+            }
         }
 
         // from TransferFailedEventArgs
